An archive brought to the update inbox by hand has to be one file today. When it is too big for the stick or transfer at hand, an operator has to join the pieces on the target machine first, or the offer is refused as having no archive. The inbox should also accept an archive in numbered parts, its name followed by .001, .002 and so on, and say which part is absent when the numbering has a gap. Whole archives must keep working as they do.

DownloadAsync takes the file name from the artifact's URL, combines it with the inbox path and looks for exactly that one file. If it is not there, the method throws an UpdateException saying that the inbox has the manifest but not its archive. The class exists for releases carried by hand, and that is where a single large file is most likely to be a nuisance: a small stick, a file system with a size limit, a transfer that caps each item. The operator then has to join the pieces on the machine being updated, which may have no handy tool for it.

I want the inbox to do the joining. The conventional naming for split files is a three-digit suffix starting at .001, so I follow it and fix the upper limit at 999, the last number that fits. The manifest stays as it is: how the archive was cut up is the carrier's business, and a release should not need republishing because of the stick somebody used. A whole archive takes precedence over any parts, so every offer that works today resolves to the same file, and it still goes through SafeFiles.RequireNotLink before the existence check. Each part path gets the same link check, since it is just as much a file taken from the inbox.

To find the parts I prefer probing the numbers over listing the directory. Listing means parsing suffixes, sorting, and handling an inbox directory that does not exist, whereas File.Exists simply answers false there and the present message still comes out. Nearly a thousand existence checks are cheap beside copying an archive, and they only happen when the whole file is absent. Going through all the numbers, and not stopping at the first absent one, is also what lets me detect a gap.

Take an archive named app.zip. With only app.zip.001 and app.zip.002 in the inbox, the present code throws the message about the missing archive; the new code writes the first part and then the second to destFile. With app.zip.001 and app.zip.003, it throws that the inbox has part 003 of app.zip but not part 002, before the destination is touched. With neither the file nor any part, the wording is what it is now.

A missing last part cannot be recognised here, because nothing in the numbering says how many there should be. The joined file is then too short, just like a truncated single file today, and the verification that probably follows the download has to reject it; that is worth checking. The copy order also matters: at present the source is opened before the destination is created, so an unreadable source leaves destFile alone. I keep that by opening each piece first, then creating the destination for the first piece and appending for the rest.

The updater builds this source from the inbox and data directories, and neither the constructor nor the method signatures need to move. Tests should pin down that two parts join byte for byte in order, that a gap names the absent number, that a whole archive wins over parts lying beside it, and that an inbox with neither still gives the existing message. The class comment also has to tell operators about the numbered form.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// A release offered by hand: <c>manifest.json</c>, its <c>manifest.json.sig</c> and the archive named
-/// as in the manifest's URL, put into the update directory's inbox. For an installation that cannot
+/// as in the manifest's URL, put into the update directory's inbox. An archive too big to carry whole
+/// may come in parts instead, its name followed by <c>.001</c>, <c>.002</c> and so on without a gap;
+/// the whole archive wins when both are there. For an installation that cannot
 /// reach its channel, or a release brought on a stick. An empty inbox offers nothing.
 /// </summary>
 public sealed class InboxReleaseSource : IReleaseSource
 {
     /// <summary>Caps what is read as a manifest or signature.</summary>
     private const int MaxBytes = 1 << 20;
+
+    /// <summary>The last number that fits the three digits of a part's suffix.</summary>
+    private const int MaxParts = 999;
 
     private readonly string _inbox;
     private readonly string _dataDir;
@@ -44,13 +49,43 @@
         if (!manifest.Artifacts.TryGetValue(rid, out var artifact))
             throw new UpdateException($"Release {manifest.Version} has no archive for {rid}.");
         var name = Path.GetFileName(Uri.TryCreate(artifact.Url, UriKind.Absolute, out var uri) ? uri.LocalPath : artifact.Url);
-        var source = Path.Combine(_inbox, name);
-        SafeFiles.RequireNotLink(source);
-        if (!File.Exists(source))
+        var pieces = FindArchive(name);
+        if (pieces.Count == 0)
             throw new UpdateException($"The update inbox has the manifest of {manifest.Version} but not its archive {name}.");
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destFile))!);
-        await using var from = File.OpenRead(source);
-        await using var to = File.Create(destFile);
-        await from.CopyToAsync(to, ct);
+        for (var i = 0; i < pieces.Count; i++)
+        {
+            // The piece is opened first, so an unreadable one does not touch the destination.
+            await using var from = File.OpenRead(pieces[i]);
+            await using var to = new FileStream(destFile, i == 0 ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.None);
+            await from.CopyToAsync(to, ct);
+        }
+    }
+
+    /// <summary>The whole archive, or else its parts in order; empty when the inbox has neither.</summary>
+    private List<string> FindArchive(string name)
+    {
+        var whole = Path.Combine(_inbox, name);
+        SafeFiles.RequireNotLink(whole);
+        if (File.Exists(whole))
+            return new List<string> { whole };
+
+        var parts = new List<string>();
+        var missing = 0;
+        for (var number = 1; number <= MaxParts; number++)
+        {
+            var part = Path.Combine(_inbox, $"{name}.{number:D3}");
+            SafeFiles.RequireNotLink(part);
+            if (!File.Exists(part))
+            {
+                if (missing == 0)
+                    missing = number;
+                continue;
+            }
+            if (missing != 0)
+                throw new UpdateException($"The update inbox has part {number:D3} of {name} but not part {missing:D3}.");
+            parts.Add(part);
+        }
+        return parts;
     }
 }
